When an expense edit view model is prepared again for another expense, some state from the previous one survives: the tax description, the specific axes title, several mileage texts, the main info visibility, and the forfeit and limit lists. A new expense can then show wording or apply limits that belong to another. Preparing should leave none of these behind, as already happens for the neighbouring fields.

Prepare is meant to give each expense a clean start, and around the mileage fields it does so: _MileageBaremName and _MileageDistanceInfo go to null, _IsReimbursableEnabled and taxCalculable go to true. The reset is incomplete, though. _MileageContextualInfo, _MileageDistanceAddon, _MileageIndemniteAddon and _MileageGmapDifferenceMessage belong to the same family and keep their old content, and so do _TaxDescription, _AxeSpecificsTitle and _ShowMainInfo. The lists axeForfeits, allLimits and limits are created once with the instance and Prepare never touches them. On a first use nobody notices, because everything is still at its starting value; the gap only matters when the same instance is prepared more than once. The tests do call Prepare and then Prepare with a parameter on one object, so repeated preparation is at least a supported sequence.

Suppose the previous expense left _MileageDistanceAddon at "km", _ShowMainInfo at false and two entries in limits. With the present code, after Prepare the addon is still "km", the main info is still hidden and limits still counts two, although the mileage distance info beside them is already null. With the new code the addon is an empty string, _ShowMainInfo is true and limits counts zero. An instance that has never been used gets the same values it already holds, so the first preparation does not change.

The three lists need slightly different treatment. axeForfeits and allLimits are readonly, so I empty them in place. limits can be swapped for another list, and calling Clear on it could empty a list that some other code still holds, so I assign a new one instead. That also covers the case where limits happens to point at allLimits: both end up empty and separate. I leave missionOrderPeriodCache alone, since it is a dictionary of date ranges keyed by an int and reads as a lookup cache rather than as state of one expense.

I write the backing fields directly, as the adjacent assignments do, rather than going through properties, because a setter could trigger recalculation while half of the state is already reset. The cost is that no change notification is raised for these fields, which is equally true of _MileageDistanceInfo today. Resetting each text at the point where it is next computed is the other option, but a plain non-mileage expense probably never reaches the mileage computation, so the stale text would stay. Prepare is the one place that covers every kind of expense.

The point to check is that whatever fills allLimits and axeForfeits runs after Prepare and not only once per instance; I expect so, but it deserves a look before merging. A test should fill the lists and texts by loading a mileage expense, prepare the same instance again, and assert that the texts are empty, the main info is shown and no limit or forfeit remains. A second case should prepare a fresh instance and confirm the starting values hold.

@@ -70,10 +70,13 @@
 		/// same instance.
 		/// </summary>
 		private Dictionary<int, DateTimeRange> missionOrderPeriodCache = new Dictionary<int, DateTimeRange>();
+		/// <summary>
+		/// Prepare empties this list, so no forfeit of a previously edited expense stays in it.
+		/// </summary>
 		private readonly List<ExpenseForfeit> axeForfeits = new List<ExpenseForfeit>();
 		/// <summary>
-		/// allLimits is readonly and is never reassigned, whereas limits can be swapped for a
-		/// different list.
+		/// allLimits is readonly and is never reassigned, so Prepare empties it in place, whereas
+		/// limits can be swapped for a different list, so Prepare gives it a new empty one.
 		/// </summary>
 		private readonly List<ExpenseLimit> allLimits = new List<ExpenseLimit>();
 		private List<ExpenseLimit> limits = new List<ExpenseLimit>();
@@ -154,6 +157,20 @@
             this._MileageBaremName = null;
             this._IsReimbursableEnabled = true;
             this._MileageDistanceInfo = null;
+            // The texts and the main info visibility go back to the values a new instance starts
+            // with, so nothing worded for the previous expense is shown on this one.
+            this._MileageContextualInfo = string.Empty;
+            this._MileageDistanceAddon = string.Empty;
+            this._MileageIndemniteAddon = string.Empty;
+            this._MileageGmapDifferenceMessage = string.Empty;
+            this._TaxDescription = string.Empty;
+            this._AxeSpecificsTitle = string.Empty;
+            this._ShowMainInfo = true;
+            // Forfeits and limits of the previous expense must not apply to this one. limits may
+            // refer to a list held elsewhere, so it is replaced rather than cleared.
+            this.axeForfeits.Clear();
+            this.allLimits.Clear();
+            this.limits = new List<ExpenseLimit>();
             this.taxCalculable = true;
             this.categValidationMessages = new ObservableCollection<ErrorMessage>();
             this._DescriptionHint = this.appManager.Translate("EXPENSE_DESCRIPTION");
